Payment locations are grouped by an exact, case-sensitive comparison of the city name. Config entries are typed by hand, so one city written as "Oslo" in one entry and "oslo " in another shows up as two separate groups, and a user looking under the first heading misses the rest. Cities that differ only in letter case or in leading or trailing whitespace should share one group, headed by the spelling that appears first in the config. Group order, the order of locations within a group, and the locations themselves should stay as they are.

The constructor walks the converted locations, and for each one asks whether a group with the same City already exists. If not, it scans the full list again, collects every location whose City equals the current one, and adds a group. Both comparisons use string ==, and the comment there says so openly: the match is exact and case-sensitive. Nothing in that loop tolerates a stray space or a different capital, so the grouping is only as good as the consistency of the config text, which is probably maintained by hand.

Take three entries with the cities "Oslo", "Bergen" and "oslo ". Under the present loop, "Oslo" opens a group with one location, "Bergen" opens a second, and "oslo " matches neither, so it opens a third. The user gets two headings for one city. With the new grouping the keys are "Oslo", "Bergen" and "oslo", compared without regard to case, so the result is two groups: "Oslo" holding the first and third entries, then "Bergen" holding the second. For "Oslo", "Bergen", "Oslo" both versions give the same two groups, which matters because consistent config must see no difference.

I could keep the nested loops and loosen the two comparisons, but then the same rule has to be stated twice and must agree in both places, or a location could be dropped or end up in two groups. The loop also rescans every location for each new city. Enumerable.GroupBy takes a key and a comparer once, and it documents exactly the ordering the existing comment promises: groups in order of first appearance, elements in source order. System.Linq is already in use here through Any, so this is a natural replacement for the whole hand-written loop. The one new import is System, for StringComparer.

For the comparer I choose OrdinalIgnoreCase rather than a culture-aware one. This runs on phones whose language settings vary, and the set of groups should not depend on the device. Ordinal case folding still treats Norwegian letters sensibly, so "TROMSØ" and "Tromsø" come together. I deliberately stop at case and outer whitespace; merging different spellings or doubled inner spaces would be guesswork about what the config means.

A missing city needs care. Today null == null is true, so entries without a city form one group, separate from those with an empty string. A Dictionary keyed by city would throw on null, which is another reason to avoid building the index by hand; GroupBy accepts null keys. The key therefore uses a null-conditional Trim, so null stays null and remains distinct from the empty string. A city made only of spaces does now join the empty one, which follows from ignoring surrounding whitespace.

The heading is the other decision. I pass the City of the first location in each group, untrimmed, instead of the key. Any group that has a single spelling then carries exactly the name it carries today, even if that name has a trailing space. Individual locations keep their own City as configured, so in a merged group a location's City may differ from the heading. Code that compares the two for equality would notice; I think that is unlikely, but it still has to be checked. The service is registered by its type in App.xaml.cs, and the constructor's signature does not move, so that registration keeps working.

A test should feed a stub config service with mixed spellings and assert the number of groups, their headings and the order of locations inside them. It should also cover a null city beside an empty one, expecting two groups, and a list with consistent spellings interleaved, to pin the ordering. The class comment should state the looser matching too, since it summarises the grouping for anyone reading only the top.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of payment locations once in the constructor: it reads the config entries,
- * converts each into a PaymentLocation and groups them by city. GetPaymentLocations returns that
+ * converts each into a PaymentLocation and groups them by city, ignoring letter case and
+ * surrounding whitespace in the city name. GetPaymentLocations returns that
  * same list on every call, so a change made by one caller is seen by later callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZaldaNo.Mobile.Services.ContentConfigService;
@@ -29,28 +31,23 @@
             
             // Group the payment locations by city
             _locations = new List<PaymentLocationGroup>();
-            foreach (var loc in paymentLocationsFromConfig)
+            // Groups follow the order in which each city first appears, and locations keep their
+            // config order within a group. For example, entries in cities "A", "B", "a " give two
+            // groups: "A" with the first and third entries, then "B" with the second. The ordinal
+            // comparer keeps the result independent of the device's language.
+            foreach (var cityGroup in paymentLocationsFromConfig.GroupBy(l => GetCityKey(l.City), StringComparer.OrdinalIgnoreCase))
             {
-                // Groups follow the order in which each city first appears, and locations keep
-                // their config order within a group. For example, entries in cities A, B, A give
-                // two groups: A with the first and third entries, then B with the second. Cities
-                // are matched with string ==, so the match is exact and case-sensitive.
-                if (_locations.Any(m => m.City == loc.City))
-                {
-                    continue;
-                }
-                var locs = new List<PaymentLocation>();
-                // Each new city rescans the whole list, so the grouping costs time proportional to
-                // the number of locations times the number of cities.
-                foreach (var l in paymentLocationsFromConfig)
-                {
-                    if (l.City == loc.City)
-                    {
-                        locs.Add(l);
-                    }
-                }
-                _locations.Add(new PaymentLocationGroup(loc.City, locs));
+                var locs = cityGroup.ToList();
+                // The group is named after the first spelling in the config, exactly as written.
+                _locations.Add(new PaymentLocationGroup(locs[0].City, locs));
             }           
+        }
+
+        // Returns the text by which a city is grouped. A missing city stays null, so entries
+        // without a city keep a group of their own, apart from those with an empty city.
+        private static string GetCityKey(string city)
+        {
+            return city?.Trim();
         }
 
         public IList<PaymentLocationGroup> GetPaymentLocations()
